When the data points of a gateway are edited and two of them end up with the same index, pressing OK fails with an exception and everything entered in that session is lost. Nothing tells the user which points are at fault. OK should not be accepted while an index is shared. The user should get a readable warning that names each shared index and the points that use it, and then be back in the editor with the entries intact. Cancel must still leave the gateway's points as they were, and a list without shared indexes must be accepted as today.

The problem sits at the moment the dialog returns OK. The present code goes straight into building a fresh dictionary keyed by each point's index, and its own comment admits that two points with the same index would make Add throw. So the weakness is known at that spot, but nothing acts on it: a simple slip by the user becomes an ArgumentException leaving EditValue.

The cost is more than an ugly error. The edits live only in the clones held by the editor, and the new dictionary is handed back only if the whole block completes. When Add throws, the session is gone. The throw also skips the restoreStackCondition call that follows the block, so the save made before the dialog has no matching restore. Whoever called EditValue, probably the property grid, can at best show a generic text about a duplicate key.

Take three points with no name, with indexes 3, 4 and 3. Under the present lines the first two go into the new dictionary and the third Add throws, because key 3 is already there. Under the new lines the check runs before any dictionary is built. It finds index 3 used at positions 1 and 3, and the warning has a line starting with "3: #1", followed by the generic caption, then "#3" and that caption again. Index 4 is not mentioned. If the user then changes the last point to 5 and presses OK, the check finds nothing and the dictionary is built with keys 3, 4 and 5.

I considered repairing the clash silently, either by giving the later point a free index or by letting the last one win through the indexer. Both are wrong for this data. The index is the identity under which the gateway holds a point, so other parts of the configuration may well refer to it, and a quiet renumbering could redirect such a reference. Letting the last one win would drop a point the user has just entered. Only the user knows which of the two is mistaken, so the code should ask.

Another way would be to hook the closing of the dialog and veto it, so that the window never disappears. That looks smoother, but it depends on when CollectionEditorPlus writes its state back to my_list relative to closing, and I do not want to guess that. The existing flow reads my_list after ShowDialog has returned, so I keep exactly that order: show, read, check, and show again if needed. A Windows Forms dialog that is closed after ShowDialog is hidden and not disposed, so the same instance can be shown a second time.

I therefore put the loop into showUntilIndexesUnique, which returns true only for an OK with unique indexes and false as soon as the dialog returns anything else. EditValue keeps its shape: the condition of the if changes and the block behind it stays the place where the dictionary is replaced. Populate is called once before the first showing and not again, because a second call could list the entries twice. That the editor keeps its list across two showings is something I expect from a reused form, but it still has to be checked by hand against CollectionEditorPlus.

Cancel after a refused OK deserves a thought. The user has seen the warning, is back in the editor and gives up. The helper returns false, the block is skipped, value still refers to the original dictionary, and that is what is returned. This is the same result as a Cancel on the first showing, so the comment on the return only needs to say that an earlier refusal makes no difference.

The undo handling needs no new calls. The save happens before Populate and the restore comes after the if block, so the whole loop lies between them, however often the dialog opens. One save is matched by one restore, and the duplicate index no longer leads to the path where the restore was missed. I adjust the comment on that pair so that it covers reopenings as well.

For the text of the warning I reuse getTextForObject, because it yields the captions the editor already shows for its entries. A caption alone is not enough, though: points with a null or empty name all get the same generic caption, so two unnamed points would be indistinguishable. That is why every point also carries its position in the list, counted from 1. The groups are collected in a SortedDictionary, so the lines come out in ascending index order, which is easier to work through than the order of entry.

A large list can contain many clashes, for instance when a block of points has been entered twice. A message box does not scroll, so I limit the warning to ten lines, held in max_clash_lines, and add a final line with the number left out. With twelve shared indexes the user sees ten lines and then "(2 more)". With exactly ten there is no extra line, since hidden is then 0. After fixing the first ones, the next OK shows the rest.

The title of the message box comes from the editor's own Text, which is already taken from the resources. The sentence itself is a literal in English, since a new resource entry would have to be made outside this class. That is a visible limitation for translated installations, and moving the sentence into the resources is a sensible follow-up. SysGatewayModbus refers to this editor only by its type in an Editor attribute, so the class name and the EditValue signature stay, and both new methods are private.

A test should pin down findIndexClashes first, since it needs no window: an empty list and a list with distinct indexes give no lines, indexes 3, 4, 3 give one line naming positions 1 and 3, and three points on one index give a single line with three positions. The dialog loop is better tried by hand: OK with a clash, then a correction and OK, then the same start followed by Cancel. In the last case the gateway must still hold its original dictionary.

@@ -1,6 +1,7 @@
 /*
  * Opens a modal collection editor for a gateway's data points and lets the user edit clones of
- * them. On OK, the whole dictionary is replaced by a new one keyed by each point's index. It also
+ * them. On OK, the whole dictionary is replaced by a new one keyed by each point's index. While
+ * two points share an index, OK is refused with a warning and the editor opens again. It also
  * gives the editor the caption shown for each list entry and the XML export of the list.
  */
 using commComponents;
@@ -16,6 +17,9 @@
 {
     public class SysGatewayModbusDataTypeCollectionEditor : UITypeEditor
     {
+        // Most shared indexes that one warning lists, because a message box does not scroll.
+        private const int max_clash_lines = 10;
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
@@ -37,7 +41,8 @@
             my_editor.getXmlForExport = new CollectionEditorPlus.getXmlForExportDelegate(exportXmlForObject);
             my_editor.max_elements = -1;
             // Cloning happens between a save and a restore of the undo manager's stack condition,
-            // and the dialog session below is wrapped in a second such pair.
+            // and the dialog session below, with all its reopenings, is wrapped in a second such
+            // pair.
             UndoRedoManager.Instance().saveStackCondition();
             my_editor.my_list = new List<SysGatewayModbusDataPoint>();
             
@@ -56,10 +61,10 @@
             
             my_editor.Text = Resources.SysGatewayModbus.DataCollectionEditorTitle;
             
-            if (my_editor.ShowDialog() == DialogResult.OK)
+            if (showUntilIndexesUnique(my_editor))
             {
-                // A fresh dictionary replaces the old one; two points with the same index would
-                // make Add throw.
+                // A fresh dictionary replaces the old one. Every point has its own index here, so
+                // Add does not throw.
                 my_list = new Dictionary<int, SysGatewayModbusDataPoint>();
                 foreach (SysGatewayModbusDataPoint dp in my_editor.my_list)
                 {
@@ -72,7 +77,8 @@
 
             UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
 
-            // Returns the unchanged original dictionary on Cancel and the new one on OK.
+            // Returns the unchanged original dictionary on Cancel, also when an OK was refused
+            // before, and the new one on an accepted OK.
             return value;
         }
 
@@ -90,9 +96,59 @@
             }
             else
             {
-                // Points with a null or empty name show a generic caption from the resources.
+                // Points with a null or empty name show a generic caption from the resources. They
+                // all read alike, so findIndexClashes adds the position in the list.
                 return Resources.SysGatewayModbus.DataPointName;
             }
+        }
+
+        // Shows the editor until it is accepted with a different index on every point, which
+        // returns true, or until it is cancelled, which returns false.
+        private bool showUntilIndexesUnique(CollectionEditorPlus my_editor)
+        {
+            while (my_editor.ShowDialog() == DialogResult.OK)
+            {
+                List<string> clashes = findIndexClashes(my_editor.my_list);
+                if (clashes.Count == 0)
+                    return true;
+
+                int hidden = clashes.Count - max_clash_lines;
+                if (hidden > 0)
+                {
+                    clashes.RemoveRange(max_clash_lines, hidden);
+                    clashes.Add("(" + hidden + " more)");
+                }
+
+                // The same editor is shown again afterwards, so the user's entries are kept.
+                MessageBox.Show("Every data point needs its own index. These indexes are shared:"
+                    + Environment.NewLine + Environment.NewLine
+                    + String.Join(Environment.NewLine, clashes.ToArray()),
+                    my_editor.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return false;
+        }
+
+        // Returns one line for each index used by more than one point, in ascending order. A line
+        // holds the index and, for each of its points, the position in the list and the caption.
+        private List<string> findIndexClashes(System.Collections.IEnumerable points)
+        {
+            SortedDictionary<int, List<string>> users = new SortedDictionary<int, List<string>>();
+            int position = 0;
+            foreach (SysGatewayModbusDataPoint dp in points)
+            {
+                position++;
+                if (!users.ContainsKey(dp.index))
+                    users.Add(dp.index, new List<string>());
+                users[dp.index].Add("#" + position + " " + getTextForObject(dp));
+            }
+
+            List<string> clashes = new List<string>();
+            foreach (KeyValuePair<int, List<string>> entry in users)
+            {
+                if (entry.Value.Count > 1)
+                    clashes.Add(entry.Key + ": " + String.Join(", ", entry.Value.ToArray()));
+            }
+            return clashes;
         }
 
         public XmlNode exportXmlForObject(System.Collections.IList ls, XmlNode my_node)
